Once a hand's tracker has been configured, nothing takes it back to a clean setup. Location and source can be set back one at a time, but offsets can only be replaced, never cleared, and all three return from PlayerPrefs at the next start. A bad calibration therefore stays until another overwrites it. Let one hand be reset to the defaults it has on a fresh install, from other code and from the component's inspector menu. The saved values must be forgotten, the other hand left alone, and any calibration running for that hand cancelled first.

The manager holds one `BehaviorSubject` per hand, and each starts with `PALM`, `CONTROLLER`, no offsets, not calibrating and zero progress. From there the `Update...` methods move the state forward: each calls `SetTrackerState` with one field and then writes that field to PlayerPrefs. I see two public ways to choose a location or a source, and a private one that stores offsets. None of them goes back to the starting state as a whole.

Location and source are merely inconvenient, because a caller can set them to the default values by hand. Offsets are the real gap. `UpdateTrackerOffsets` takes a plain `OffsetData`, so it always has something to store, and `SetTrackerState` merges the given fields into the current value. Handing that merge a null means "keep what is there", not "clear it". The starting state is built with null passed for the offsets, and once a real value replaces it no update path leads back.

The saved copy makes this last. `LoadTrackerState` reads the same three keys that the update methods write, so whatever is stored comes back the next time the component wakes. Resetting only the live subject would look right until the next start and then quietly undo itself. A useful reset has to cover both the subject and the three keys, and only for the hand that was asked for.

Take a left hand with a saved location other than `PALM` and offsets with a position of (0.1, 0, 0). With the present code the closest I can get is `UpdateTrackerLocation(Handedness.LEFT, OpenXrTrackerLocation.PALM)`. That publishes `PALM` and saves it, yet the 0.1 shift stays in the live state and in the JSON under the left offsets key. With `ResetTracker(Handedness.LEFT)` the subject publishes the starting state, built with null passed for the offsets, and all three left keys are gone.

One alternative is to teach `SetTrackerState` to clear offsets, through an extra flag or a special value. I decide against it. Its contract is a merge, and every present caller relies on null meaning "not given". A reset does not merge anything; it replaces the whole value. Publishing a complete state straight to the subject says that plainly, and `OnDestroy` already does exactly this for both hands.

Another alternative is to save the defaults over the old values. That works for the two enums but not for offsets: a hand without offsets has no JSON form, and serialising a default `OffsetData` would store an all-zero quaternion, which is not a valid rotation. Deleting the keys is cleaner. `GetInt` falls back to -1 and `GetString` to an empty string, the same values a hand that was never configured produces, so the load path should need no new case.

The starting state is spelled out three times today: twice in the dictionary initialiser and once in `OnDestroy`. A reset would make a fourth copy, and if they ever drift apart then "back to the defaults" stops meaning what a new user sees. I put it in one static `DefaultState` that takes the hand. The dictionary is a static field, and calling a static method from its initialiser is fine because that method reads no other static field of the class.

The PlayerPrefs keys have the same problem. Loading picks them with three conditionals and each update method repeats one of them. A reset that chose its keys separately could delete the wrong one after a later rename, and nothing would fail loudly. `LocationKey`, `SourceKey` and `OffsetsKey` now serve load, save and reset alike. The key constants themselves stay as they are, so existing saved settings are still found.

A running calibration needs care. The manager runs timed calibrations that report progress through the same state, so a reset in the middle of one would probably be overwritten on the next frame by a state marked as calibrating again. I call `CancelCalibration` for the hand first. It emits only that hand, so the other hand's calibration should carry on. For a hand that is not calibrating, the emission should have nobody to stop.

That order has a consequence worth stating. Cancelling probably publishes a state of its own, with the old location and offsets but no longer calibrating, before the default state follows, and the usual end sound is played. I accept that. The user did interrupt a calibration, and hearing the same cue as for any other cancel is more honest than silence. Subscribers see the defaults last, which is what matters.

Order also matters for an unexpected hand value. Only `LEFT` and `RIGHT` have entries, and the indexer throws for anything else, while the key helpers treat every value other than `LEFT` as the right hand. If the keys were deleted first, a bad value would wipe the right hand's settings before failing. Publishing first means the exception arrives while storage is untouched. It also matches the update methods, which change the live state and then PlayerPrefs.

Readers should cope with the new emission without changes. `OpenXrOscClient` subscribes through `GetState` with `DistinctUntilChangedBy`, and the options class reads the same subject, so both already receive this very state on a fresh install. One thing still has to be checked: whether the tracker side, on getting the default offsets, answers with new ones through `OffsetsUpdated`. An offset update that arrives after the reset is stored like any other, and I think that is correct, since it is newer information.

For reaching the feature, a public method follows the pattern of `UpdateTrackerLocation`, so the options UI can call it when it gets a button. Until then it would have no way in, so I also give the component two `ContextMenu` entries, one for each hand. `ContextMenu` comes from `UnityEngine`, which is already used here. The header comment says that all changes go through `SetTrackerState`; `OnDestroy` already bypasses it and the reset would too, so I reword it to cover partial changes and name the reset.

A test should configure both hands with non-default values and offsets, reset the left one, and check that its subject equals the starting state, that `PlayerPrefs.HasKey` is false for its three keys, and that the right hand's state and keys are unchanged. A second should reset during a calibration, let a few frames pass, and check that `IsCalibrating` stays false and progress stays 0. A third should reset a hand with nothing saved, which must simply publish the defaults. A last one should save and reload a location, since the keys now come from the shared helpers.

@@ -3,8 +3,9 @@
  * and calibration progress), restores it from PlayerPrefs on Awake and writes each later change
  * back. While enabled, it takes location, source and offset updates from the OSC server streams
  * and from the options UI, and it runs timed calibrations started or cancelled through the options
- * events. All changes go through SetTrackerState, which merges the given fields into the hand's
- * current value and pushes the result to that hand's BehaviorSubject. Because the state dictionary
+ * events. Partial changes go through SetTrackerState, which merges the given fields into the hand's
+ * current value and pushes the result to that hand's BehaviorSubject. ResetTracker instead publishes
+ * a hand's default state and deletes what PlayerPrefs holds for it. Because the state dictionary
  * is static, readers can subscribe through GetState before or after this component exists.
  */
 using System;
@@ -33,15 +34,15 @@
         /// </summary>
         private static readonly Dictionary<Handedness, BehaviorSubject<OpenXrTrackerState>> State = new()
         {
-            {
-                Handedness.LEFT, new BehaviorSubject<OpenXrTrackerState>(new OpenXrTrackerState(Handedness.LEFT,
-                    OpenXrTrackerLocation.PALM, OpenXrTrackerSource.CONTROLLER, null, false, 0))
-            },
-            {
-                Handedness.RIGHT, new BehaviorSubject<OpenXrTrackerState>(new OpenXrTrackerState(Handedness.RIGHT,
-                    OpenXrTrackerLocation.PALM, OpenXrTrackerSource.CONTROLLER, null, false, 0))
-            }
+            { Handedness.LEFT, new BehaviorSubject<OpenXrTrackerState>(DefaultState(Handedness.LEFT)) },
+            { Handedness.RIGHT, new BehaviorSubject<OpenXrTrackerState>(DefaultState(Handedness.RIGHT)) }
         };
+
+        /// <summary>
+        /// The state each hand starts from, and the one ResetTracker and OnDestroy return it to.
+        /// </summary>
+        private static OpenXrTrackerState DefaultState(Handedness h) =>
+            new(h, OpenXrTrackerLocation.PALM, OpenXrTrackerSource.CONTROLLER, null, false, 0);
 
         /// <summary>
         /// Only LEFT and RIGHT have entries; any other value makes the indexer throw.
@@ -71,19 +72,9 @@
         /// </summary>
         private void LoadTrackerState(Handedness handedness)
         {
-            var locationKey = handedness == Handedness.LEFT
-                ? PlayerPrefKeys.OpenXrLocationLeft
-                : PlayerPrefKeys.OpenXrLocationRight;
-            var sourceKey = handedness == Handedness.LEFT
-                ? PlayerPrefKeys.OpenXrSourceLeft
-                : PlayerPrefKeys.OpenXrSourceRight;
-            var offsetsKey = handedness == Handedness.LEFT
-                ? PlayerPrefKeys.OpenXrOffsetsLeft
-                : PlayerPrefKeys.OpenXrOffsetsRight;
-
-            var locationInt = PlayerPrefs.GetInt(locationKey, -1);
-            var sourceInt = PlayerPrefs.GetInt(sourceKey, -1);
-            var offsetsStr = PlayerPrefs.GetString(offsetsKey);
+            var locationInt = PlayerPrefs.GetInt(LocationKey(handedness), -1);
+            var sourceInt = PlayerPrefs.GetInt(SourceKey(handedness), -1);
+            var offsetsStr = PlayerPrefs.GetString(OffsetsKey(handedness));
 
             OpenXrTrackerLocation? location = null;
             OpenXrTrackerSource? source = null;
@@ -178,9 +169,7 @@
             // this component.
             foreach (var hand in Constants.BOTH_HANDS)
             {
-                State[hand].OnNext(new OpenXrTrackerState(hand, OpenXrTrackerLocation.PALM,
-                    OpenXrTrackerSource.CONTROLLER,
-                    null, false, 0));
+                State[hand].OnNext(DefaultState(hand));
             }
         }
 
@@ -227,28 +216,65 @@
         }
 
         /// <summary>
+        /// Returns one hand to the state of a fresh install and forgets its saved location, source
+        /// and offsets, so the defaults also hold after a restart. The other hand is not touched.
+        /// </summary>
+        public void ResetTracker(Handedness handedness)
+        {
+            // A running calibration would publish its progress over the defaults on the next
+            // frame, so it has to end first. It plays the end sound, as any cancel does.
+            CancelCalibration(handedness);
+
+            // Bypasses SetTrackerState, which keeps the old offsets when it is given null.
+            State[handedness].OnNext(DefaultState(handedness));
+
+            // Deleted rather than overwritten, because a hand without offsets has no saved form.
+            PlayerPrefs.DeleteKey(LocationKey(handedness));
+            PlayerPrefs.DeleteKey(SourceKey(handedness));
+            PlayerPrefs.DeleteKey(OffsetsKey(handedness));
+        }
+
+        [ContextMenu("Reset left tracker")]
+        private void ResetLeftTracker() => ResetTracker(Handedness.LEFT);
+
+        [ContextMenu("Reset right tracker")]
+        private void ResetRightTracker() => ResetTracker(Handedness.RIGHT);
+
+        /// <summary>
         /// Updates the live state first, then saves the offsets as JSON under the hand's key, which
         /// LoadTrackerState reads back.
         /// </summary>
         private void UpdateTrackerOffsets(Handedness h, OffsetData offsets)
         {
             SetTrackerState(h, offsetData: offsets);
-            PlayerPrefs.SetString(h == Handedness.LEFT ? PlayerPrefKeys.OpenXrOffsetsLeft : PlayerPrefKeys.OpenXrOffsetsRight,
-                JsonUtility.ToJson(offsets));
+            PlayerPrefs.SetString(OffsetsKey(h), JsonUtility.ToJson(offsets));
         }
 
         public void UpdateTrackerLocation(Handedness h, OpenXrTrackerLocation location)
         {
             SetTrackerState(h, location: location);
-            PlayerPrefs.SetInt(h == Handedness.LEFT ? PlayerPrefKeys.OpenXrLocationLeft : PlayerPrefKeys.OpenXrLocationRight,
-                (int)location);
+            PlayerPrefs.SetInt(LocationKey(h), (int)location);
         }
 
         public void UpdateTrackerSource(Handedness h, OpenXrTrackerSource source)
         {
             SetTrackerState(h, source: source);
-            PlayerPrefs.SetInt(h == Handedness.LEFT ? PlayerPrefKeys.OpenXrSourceLeft : PlayerPrefKeys.OpenXrSourceRight, (int)source);
-        }
+            PlayerPrefs.SetInt(SourceKey(h), (int)source);
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the hand's saved location. Like SourceKey and OffsetsKey it is shared
+        /// by load, save and reset, so a reset deletes exactly what was saved. Any value other than
+        /// LEFT gives the right hand's key.
+        /// </summary>
+        private static string LocationKey(Handedness h) =>
+            h == Handedness.LEFT ? PlayerPrefKeys.OpenXrLocationLeft : PlayerPrefKeys.OpenXrLocationRight;
+
+        private static string SourceKey(Handedness h) =>
+            h == Handedness.LEFT ? PlayerPrefKeys.OpenXrSourceLeft : PlayerPrefKeys.OpenXrSourceRight;
+
+        private static string OffsetsKey(Handedness h) =>
+            h == Handedness.LEFT ? PlayerPrefKeys.OpenXrOffsetsLeft : PlayerPrefKeys.OpenXrOffsetsRight;
 
         /// <summary>
         /// Merges only the non-null arguments over the current value. For example, passing just a
